When the stored window placement cannot be used, the browser window opens somewhere the user cannot reach. If the saved position belongs to a monitor that is no longer connected, the window restores completely off-screen. If one of the stored values cannot be parsed, the window ends up half restored: some values come from storage and the rest are left as they were. A stored placement should be used only when every value reads cleanly and the title bar would land on a connected screen. Otherwise the window should open centered at the requested size.

When the stored `Maximized` value is 0, `Process` switches the window to `WindowStartupLocation.Manual`. It then writes `Left`, `Top`, `Width` and `Height` straight from the registry, one value at a time, each through `Convert.ToDouble`. Nothing is checked before a value reaches the window. The existing comment admits what happens on failure: a parse failure jumps to the outer catch, "leaving whatever was set before it". The catch only logs, and execution then continues to `Show`, `Activate` and the foreground call.

That produces two concrete problems.

The first is partial application. Take a `Top` value that does not parse. By then the window is already in Manual mode with `Left` taken from storage. `Top` keeps whatever it had, and `Width` and `Height` keep the request's size set just above. The window is shown at a mix of stored and unrelated values, and nothing falls back to the centered layout that exists for exactly this situation.

The second problem is off-screen restoration. Suppose the values parse but describe a spot that no longer exists. MainWindow records position on every move, so a window last used on a secondary monitor stores coordinates on that monitor. If the monitor is later unplugged, those coordinates still parse and are applied unchanged.

Here is an example. The stored values are Maximized 0, Left 2500, Top 100, Width 1200, Height 800, and the only remaining screen spans 0 to 1920 by 0 to 1080. Today the window is placed with its left edge at 2500, entirely to the right of the screen. It is shown, activated and brought to the foreground, and the user sees nothing. After the fix the placement is rejected. The centered branch runs and the window appears in the middle of the screen at the request's width and height.

I want one rule that covers both problems. The stored placement is either used completely or not at all, and when it is not used, the existing centered default applies.

So the four values are read and validated into a `Rect` in a new private method, `TryReadStoredPlacement`, before anything touches the window. The `else if` condition becomes `browserWindowMaximized == 0 && TryReadStoredPlacement(interProcesArgs, out var placement)`. If reading fails, control falls into the final `else`, which already sets Normal state, CenterScreen and the request's size. That branch is the right fallback and needs no new code. I only add a comment saying it now also handles an unusable stored placement.

I considered clamping an off-screen position back onto the nearest screen instead of rejecting it. The code already has a well-defined default for "no usable stored placement", so reusing it is simpler and predictable. Clamping a size that came from a larger monitor would also need its own rules.

Inside the helper, parsing failures are caught narrowly: `FormatException`, `InvalidCastException` and `OverflowException`, which are what `Convert.ToDouble` raises for bad text or unsuitable types. Anything else, such as a registry access problem, still propagates to the outer catch exactly as today.

Parsing keeps using `Convert.ToDouble` with the current culture, the same as now. The values are written as text by `Registry.SetValue` elsewhere, so the stored format and how it is read do not change.

After parsing, I reject non-finite numbers and any width or height that is zero or negative. The non-positive check matters for a practical reason: the `Rect` constructor throws on a negative size, and a zero size would give a window nobody can see.

The reachability check, `IsReachableOnScreen`, compares against `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These use the same device-independent units as `Window.Left` and `Top`, and reading them is safe here because everything runs inside `Dispatcher.Invoke` on the UI thread.

The virtual screen is only the bounding rectangle of all monitors. Where two monitors of different heights sit side by side, a window in the gap still counts as on-screen. I accept that limit and say so in the doc comment, rather than pulling in per-monitor native calls that this code does not use anywhere.

What has to be reachable is the title bar, not just any corner of the window. A window whose top edge is far above the screen but whose bottom half is visible cannot be dragged back. So I test a strip along the top edge, `MinimumVisibleSize` tall, or the window's height if that is smaller. The strip's intersection with the virtual screen must be at least `MinimumVisibleSize` wide and at least half of it tall, with `MinimumVisibleSize` set to 50. The half-height tolerance keeps slightly negative tops from being rejected, such as a window nudged a few units above the top edge. A top of -7 leaves 43 units of the strip visible, which passes. A top of -1000 leaves none, which fails.

The same registry key string now appears in five reads, four of which move into the helper, so I pull it into a private constant. The value is unchanged, so nothing stored moves. The `Maximized` read uses the constant too, with its -1 default and `?? -1` kept as they are.

The class header comment and the in-branch comment about parse failures both become false. The first gains a sentence about the centered fallback, and the second is replaced by one explaining that validation happens before anything is applied.

Some behaviour stays as it is. Maximized 1 still maximizes, keeping the request's size underneath. A missing or unexpected `Maximized` value still goes to the centered branch. A `Maximized` value that itself fails to convert still lands in the outer catch. `Process` still returns true whenever a URL is present.

One caveat remains. `WindowStartupLocation` only takes effect when a window is first shown. So the centered fallback mainly helps the first request of a freshly started process, which is probably exactly when a disconnected monitor bites. On later requests an already visible window is probably left where it is, as it is today.

A test of the validation should cover several cases:
- a `Top` of "abc" yields no partial placement and takes the centered branch;
- Left 2500, Top 100, Width 1200, Height 800 against a 1920 by 1080 virtual screen is rejected;
- Left 100, Top 100 with the same size is accepted unchanged;
- a top of -7 is accepted;
- a width of 0 is rejected without throwing from the `Rect` constructor.

@@ -2,7 +2,9 @@
  * Applies a request from another process to the single main window on the UI thread: it copies
  * title, token, username list and tray event, decides whether to navigate, then sizes, places and
  * brings the window forward. Size and placement come from the registry values MainWindow stores on
- * move and resize, with the request's size as fallback. A static field keeps the last URL actually
+ * move and resize, with the request's size as fallback; a stored placement that cannot be read in
+ * full, or that would leave the title bar off every screen, is ignored and the window is centered
+ * at the request's size instead. A static field keeps the last URL actually
  * loaded, and the navigation rules compare each new URL against it. Process returns true only when
  * the request carries a URL.
  */
@@ -24,6 +26,14 @@
     /// first navigation.
     /// </summary>
     private static Uri? _url;
+
+    private const string RegistryKeyPath = "HKEY_CURRENT_USER\\Software\\BelveLia\\GarleVik\\ClientBrowser";
+
+    /// <summary>
+    /// Width and height, in device-independent units, of the part of a restored window's top edge
+    /// that must lie on screen for the stored placement to be used.
+    /// </summary>
+    private const double MinimumVisibleSize = 50d;
 
     public InterProcessService(IWindowsHelper windowsHelper, ILogger<InterProcessService> logger)
     {
@@ -91,26 +101,26 @@
                 try
                 {
                     // A missing key (null) or value yields -1, which takes the centered default branch.
-                    var browserWindowMaximized = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\BelveLia\\GarleVik\\ClientBrowser", "Maximized", -1) ?? -1);
+                    var browserWindowMaximized = Convert.ToInt32(Registry.GetValue(RegistryKeyPath, "Maximized", -1) ?? -1);
                     if (browserWindowMaximized == 1)
                     {
                         mainWindow.WindowState = WindowState.Maximized;
                     }
-                    else if (browserWindowMaximized == 0)
+                    else if (browserWindowMaximized == 0 && TryReadStoredPlacement(interProcesArgs, out var placement))
                     {
                         mainWindow.WindowState = WindowState.Normal;
 
                         mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                        // Non-integer values such as these doubles are stored by Registry.SetValue
-                        // as text and parsed back here; a parse failure jumps to the catch,
-                        // leaving whatever was set before it.
-                        mainWindow.Left = Convert.ToDouble(Registry.GetValue("HKEY_CURRENT_USER\\Software\\BelveLia\\GarleVik\\ClientBrowser", "Left", 0d));
-                        mainWindow.Top = Convert.ToDouble(Registry.GetValue("HKEY_CURRENT_USER\\Software\\BelveLia\\GarleVik\\ClientBrowser", "Top", 0d));
-                        mainWindow.Width = Convert.ToDouble(Registry.GetValue("HKEY_CURRENT_USER\\Software\\BelveLia\\GarleVik\\ClientBrowser", "Width", interProcesArgs.Width));
-                        mainWindow.Height = Convert.ToDouble(Registry.GetValue("HKEY_CURRENT_USER\\Software\\BelveLia\\GarleVik\\ClientBrowser", "Height", interProcesArgs.Height));
+                        // All four values were read and checked before any of them is applied, so
+                        // a bad stored value cannot leave the window half placed.
+                        mainWindow.Left = placement.Left;
+                        mainWindow.Top = placement.Top;
+                        mainWindow.Width = placement.Width;
+                        mainWindow.Height = placement.Height;
                     }
                     else
                     {
+                        // Also taken when the stored placement is unreadable or would be off screen.
                         mainWindow.WindowState = WindowState.Normal;
                         mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                         mainWindow.Height = interProcesArgs.Height;
@@ -137,6 +147,52 @@
         });
     }
 
+    /// <summary>
+    /// Reads the normal-state placement MainWindow stored on its last move or resize. Returns false,
+    /// so that the caller centers the window at the request's size, when any of the four values
+    /// cannot be converted, the position or size is not finite, the size is not positive, or the
+    /// title bar would not be reachable on the current screens, for example after the monitor it
+    /// was on has been disconnected. Nothing is applied to the window here.
+    /// </summary>
+    private bool TryReadStoredPlacement(InterProcesArgs interProcesArgs, out Rect placement)
+    {
+        placement = Rect.Empty;
+
+        double left, top, width, height;
+        try
+        {
+            // Non-integer values such as these doubles are stored by Registry.SetValue as text and
+            // parsed back here.
+            left = Convert.ToDouble(Registry.GetValue(RegistryKeyPath, "Left", 0d));
+            top = Convert.ToDouble(Registry.GetValue(RegistryKeyPath, "Top", 0d));
+            width = Convert.ToDouble(Registry.GetValue(RegistryKeyPath, "Width", interProcesArgs.Width));
+            height = Convert.ToDouble(Registry.GetValue(RegistryKeyPath, "Height", interProcesArgs.Height));
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            _logger.LogWarning(ex, "Stored browser window placement could not be read");
+            return false;
+        }
+
+        if (!double.IsFinite(left) || !double.IsFinite(top) ||
+            !double.IsFinite(width) || !double.IsFinite(height) ||
+            width <= 0 || height <= 0)
+        {
+            _logger.LogWarning("Stored browser window placement is not usable: {left}, {top}, {width}, {height}", left, top, width, height);
+            return false;
+        }
+
+        var candidate = new Rect(left, top, width, height);
+        if (!IsReachableOnScreen(candidate))
+        {
+            _logger.LogWarning("Stored browser window placement lies off screen: {placement}", candidate);
+            return false;
+        }
+
+        placement = candidate;
+        return true;
+    }
+
     public void Exit()
     {
         // Does nothing if the main window is not a MainWindow.
@@ -155,4 +211,23 @@
         // Case-insensitive under the current culture, so "/TOTP" and "/totp" both match.
         return url.Contains("totp", StringComparison.CurrentCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// The virtual screen is the bounding rectangle of all monitors, in the same device-independent
+    /// units as Window.Left and Top, so gaps between monitors of different sizes are not detected.
+    /// A window counts as reachable when a strip along its top edge, where the title bar is,
+    /// overlaps the virtual screen by at least MinimumVisibleSize horizontally and half of it
+    /// vertically, enough to grab the window and drag it back.
+    /// </summary>
+    private static bool IsReachableOnScreen(Rect placement)
+    {
+        var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var titleStrip = new Rect(placement.Left, placement.Top, placement.Width, Math.Min(placement.Height, MinimumVisibleSize));
+        var visiblePart = Rect.Intersect(virtualScreen, titleStrip);
+
+        return !visiblePart.IsEmpty &&
+               visiblePart.Width >= MinimumVisibleSize &&
+               visiblePart.Height >= MinimumVisibleSize / 2;
+    }
 }
